The Lunar Sovereign reward skin never reaches Commando. The plug-in looks for the skin controller on the Commando body prefab itself. In the game, that controller sits on the character model, which the body reaches through its ModelLocator. The lookup therefore comes back empty and the catalog callback fails, so a player who earns the reward has nothing to select. The skin also has no model to render against. The Warden body repeats the same layout mistake. This example is meant to be copied, so both need to be right.

Today the availability callback calls `BodyCatalog.FindBodyPrefab("CommandoBody").GetComponent<ModelSkinController>()` and then reads `skins.skins` straight away. Survivor bodies in this game keep their renderers and their ModelSkinController on a model child, and the body points to that child through its ModelLocator's `modelTransform`. So `GetComponent` on the body root very probably returns null. The next line then throws a NullReferenceException inside the callback. The append never happens. For example, if Commando's model controller holds its default and mastery skins, the list still holds those two entries after the callback, and the reward skin is never among them.

Even if the skin were appended, it would still be incomplete. A SkinDef applies its overrides to `rootObject`, and that field is never set. With no `baseSkins`, the skin also does not fall back to Commando's default skin for the renderers it does not override. This plug-in only gives the skin a name and a token, so it must borrow everything else from the default skin. The fix therefore has to resolve the real model controller first. It should then point the skin's `rootObject` at that controller's game object, and set `baseSkins` to the controller's first skin, which is the default one, before appending.

I want the lookup in a small static helper rather than inline in the lambda. The helper goes from body name to body prefab, then to ModelLocator, then to `modelTransform`, then to ModelSkinController, and returns null if any step is missing. That keeps the callback short and gives one clear path for finding a body's skin controller. I considered `GetComponentInChildren<ModelSkinController>()` on the body as a shortcut. But it would quietly accept whatever controller it finds first anywhere under the body. The game's own convention is the ModelLocator path, so the helper follows it.

When the helper returns null, the callback logs a warning and returns instead of throwing. A missing controller then reads as a clear message in the log, not as an exception inside the catalog's availability handler. The `baseSkins` assignment is guarded by a check that the controller has at least one skin, so an empty list does not cause an index error. With Commando's usual setup, the new code sets `rootObject` to the model's game object and `baseSkins` to a one-element array holding the default skin. It then grows the list by one, so the two-skin example ends with three entries, the last being "skinCommandoLunar".

The Warden body has the same mistake in the other direction. It is built with ModelSkinController on the body root and has no ModelLocator. Any code that looks up its skins the standard way, probably including the game's skin catalog and the loadout screen, would find nothing. The body should carry a ModelLocator, and the controller should live on a child model object, "mdlWarden", parented without keeping world position. The ModelLocator's `modelTransform` points at that child. The body's name "WardenBody" stays the same, so the names passed to `RegisterSurvivor` and the body prefab added to the content pack are unchanged. The body is still kept across loads and deactivated as before.

Nothing else changes. The manifest text, the entitlement handler and the content pack provider methods keep their behaviour, and the skin's name and token are untouched. The comment next to the skin setup still describes the behaviour correctly. I add one short comment where `rootObject` and `baseSkins` are set, because the reason for borrowing the default skin is not obvious.

A test should build a stand-in body that has a ModelLocator pointing at a child with a ModelSkinController holding one skin. It should check three things: the helper returns that child's controller, the reward skin ends up last in the list, and the skin's `rootObject` and `baseSkins` point at the child and the original skin. A second case should use a body without a ModelLocator and check that the helper returns null and the callback leaves everything untouched.

@@ -26,7 +26,11 @@
     void Awake()
     {
         // The modded survivor: a body and its SurvivorDef, given to the game through this plug-in's content pack.
-        var body = new GameObject("WardenBody", typeof(CharacterBody), typeof(ModelSkinController));
+        // The skin controller belongs on the model, which the body reaches through its ModelLocator.
+        var body = new GameObject("WardenBody", typeof(CharacterBody), typeof(ModelLocator));
+        var model = new GameObject("mdlWarden", typeof(ModelSkinController));
+        model.transform.SetParent(body.transform, false);
+        body.GetComponent<ModelLocator>().modelTransform = model.transform;
         DontDestroyOnLoad(body); body.SetActive(false);
         var warden = ScriptableObject.CreateInstance<SurvivorDef>();
         warden.name = warden.cachedName = "Warden"; warden.bodyPrefab = body; warden.displayNameToken = "SKINPACK_WARDEN_NAME";
@@ -42,7 +46,11 @@
         BeyondMasteryAPI.RegisterRewardManifest(Manifest, skin);
         BodyCatalog.availability.CallWhenAvailable(() =>
         {
-            var skins = BodyCatalog.FindBodyPrefab("CommandoBody").GetComponent<ModelSkinController>();
+            var skins = FindModelSkins("CommandoBody");
+            if (!skins) { Logger.LogWarning("CommandoBody has no model skin controller; the reward skin is not added."); return; }
+            // A skin renders against its model and falls back to the default skin for everything it does not override.
+            skin.rootObject = skins.gameObject;
+            if (skins.skins.Length > 0) skin.baseSkins = new[] { skins.skins[0] };
             skins.skins = skins.skins.Append(skin).ToArray();
         });
 
@@ -53,6 +61,15 @@
         };
     }
 
+    static ModelSkinController FindModelSkins(string bodyName)
+    {
+        var body = BodyCatalog.FindBodyPrefab(bodyName);
+        if (!body) return null;
+        var locator = body.GetComponent<ModelLocator>();
+        if (!locator || !locator.modelTransform) return null;
+        return locator.modelTransform.GetComponent<ModelSkinController>();
+    }
+
     public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args) { args.ReportProgress(1); yield break; }
     public IEnumerator GenerateContentPackAsync(GetContentPackAsyncArgs args) { ContentPack.Copy(pack, args.output); args.ReportProgress(1); yield break; }
     public IEnumerator FinalizeAsync(FinalizeAsyncArgs args) { args.ReportProgress(1); yield break; }
